Each enemy wave spawns very slowly. There is a fixed 2-second wait after every single spawn, so a wave's length grows with both the spawner count and the enemies per spawner, and designers cannot change the pacing. They need to set the delay between spawns in the inspector. They also need the option to have all spawners fire together and wait once per round. The current behaviour should stay the default.

Today SpawnEnemies runs an outer loop over nbEnemiesPerSpawns. For each step it walks every spawner, instantiates "EnnemiType1" on the owner, and then does yield return new WaitForSeconds(2) after each spawner. That 2 is a literal in the coroutine, so the wave's duration is always 2 × spawners × enemies per spawner. The existing comment shows the effect: 3 per spawner with 2 spawners takes 12 s. As waves grow by incNumber, the spawning phase keeps getting longer. Meanwhile waveInAir stays false, so no new wave can start, and the only way to change this is to edit the code.

I want two inspector settings next to pauseTime, since they are the same kind of pacing knob. The first is a float spawnInterval, default 2.0, with Min(0). It replaces the literal. The second is a bool spawnTogether, default false. When it is set, the per-spawner wait is skipped and one wait happens after each full pass over the spawners, so all spawners fire on the same frame. I considered just shortening the literal, or dividing the interval by the spawner count. Neither lets a designer say "spawners act in parallel", and dividing would make the pacing depend on scene layout in a way that is hard to reason about. A bool that chooses where the single wait sits is clearer and keeps one coroutine.

Here are two examples for a wave of 3 per spawner with 2 spawners. Under the present lines it takes 6 waits of 2 s, so 12 s. With the new defaults (spawnInterval 2, spawnTogether false) it is still 12 s, because the wait stays after each spawner exactly as now. With spawnTogether true it becomes 3 waits of 2 s, so 6 s, with both spawners spawning at once each round. With spawnTogether false and spawnInterval 1 it becomes 6 s, one spawn at a time.

For edge cases, a spawnInterval of 0 is allowed. WaitForSeconds(0) still yields, so the coroutine never spins within one frame. If spawners is empty, the current code makes no yields at all and the wave ends at once. I guard the per-round wait with spawners.Count > 0 so spawnTogether does not turn an empty wave into a series of pointless waits. The waits still run on clients where photonView.IsMine is false, as before, so every client's coroutine keeps the same timing. The settings are local inspector values and are not added to OnPhotonSerializeView. The stream still carries only nbWaves and nbEnemiesPerSpawns in the same order, so nothing on the wire changes.

A test should build a WaveGame with AddComponent and leave the defaults. It should check that one full wave with two spawners and three per spawner still takes the same time as before. With spawnTogether turned on, it should check that the same wave finishes in half that time. Building the component with AddComponent<WaveGame>() and calling OnPhotonSerializeView keep working unchanged, because no public member or serialized order is touched. The comment about the 12 s wave has to be reworded to mention spawnInterval, because the literal it refers to goes away.

@@ -16,6 +16,10 @@
     public System.Collections.Generic.List<Transform> spawners = new System.Collections.Generic.List<Transform>();
     [Tooltip("Pause Time in second")]
     [SerializeField][Min(0.5f)] private float pauseTime = 5.0f;
+    [Tooltip("Delay in second between two spawns.")]
+    [SerializeField][Min(0f)] private float spawnInterval = 2.0f;
+    [Tooltip("If checked, all spawners spawn at the same time and the delay is waited once per round of spawners.")]
+    [SerializeField] private bool spawnTogether = false;
     [Tooltip("Number of enemies spawn per spawners at the first wave. This number increase by waves.")]
     [SerializeField][Min(1)] private uint nbEnemiesPerSpawns = 2;
     [Tooltip("The number taht will increase the numbers of enemies per spawners.")]
@@ -115,10 +119,15 @@
                 // Only the owner of this wave loop, the master client, spawns for the room.
                 if (photonView.IsMine)
                     PhotonNetwork.Instantiate("EnnemiType1", s.position, Quaternion.identity);
-                // The 2 s wait follows each spawner even on clients that do not spawn, so 3 per
-                // spawner with 2 spawners takes 12 s.
-                yield return new WaitForSeconds(2);
+                // The spawnInterval wait follows each spawner even on clients that do not spawn, so
+                // with the default 2 s, 3 per spawner with 2 spawners takes 12 s.
+                if (!spawnTogether)
+                    yield return new WaitForSeconds(spawnInterval);
             }
+            // Spawning together waits once per round of spawners, so the same wave takes 6 s.
+            // Without spawners there is nothing to pace and the wave ends at once, as before.
+            if (spawnTogether && spawners.Count > 0)
+                yield return new WaitForSeconds(spawnInterval);
         }
     }
 
